When the main page loads, the optional sections that follow the control data are built inside one shared try block. These sections are the client callout flag, launch state, glossary, control extensions, data driven tasks and dynamic client events. If any one of them fails, for example a glossary lookup that throws or saved launch content that is not valid XML, the exception is swallowed and every section after it is silently dropped. Each optional section should succeed or fail on its own. A problem in one should never hide the others from the browser.

In the main-tab branch of GetScreenData, all controls are rendered into "ci" and the base class is called when extensions exist. After that, a single try block appends the optional sections one after another. It starts with the "callout" element when bClientEx is set. Next comes the launch state: MLLaunchState content, or the fixed mlmlgrid markup, goes into "st". Then come the glossary, the control extension icons from oCE.GetCEIconDetails, the data driven task details from oDDTask.GetDDTDetails, and finally the dynamic client events. One empty catch at the end covers the whole block. The comment above it states the consequence openly: an exception in any step skips the steps after it.

That is the weakness. The sections do not depend on each other. The glossary text has nothing to do with whether the control extension icons or the dynamic events can be sent. But because one block holds them all, a failure early in the chain removes everything after it. The launch state step is especially exposed. It assigns whatever string the launch store returns to mlState.InnerXml, and malformed content there throws an XmlException. The glossary step runs early too, and it depends on a separate lookup. When either of these fails, the page quietly loses its control extensions, data driven tasks and client events. Nothing is logged, so the cause is hard to trace.

I want each optional section in its own try with the same empty catch the file already uses. A failure then costs only the section that failed. I am not adding logging or rethrowing. The existing behaviour that optional data never breaks the page load stays exactly as it is, and only the blast radius shrinks. I considered one alternative: reordering the sections so the risky ones come last. That still couples the later sections to each other, and it would change the order of elements in the output, which the client may depend on. Separate guards keep the order and decouple the sections.

The split needs one small scoping change. Today sScreenText and sGlossaryText are declared together at the start of the launch state step, and the glossary step only assigns sGlossaryText. Once the two steps sit in different try blocks, the glossary variable has to be declared inside its own block. So the launch block declares only sScreenText, and the glossary block declares sGlossaryText. The callout step gets its own guard as well, so that all sections follow one pattern. Each section already builds its element fully before calling AppendChild, so a failing section never leaves a half-built element behind. The comment that describes the block must also change. It currently promises that later steps are skipped, which will no longer be true.

Here are two examples. First, suppose the glossary lookup throws and every other section works. Today the output after "ci" holds "callout" (if enabled) and "st", then nothing more. With the separate guards it holds "callout", "st", "controlextensions", "ddt" and "dce", each present when its string is non-empty, with only "glossary" missing. Second, suppose the launch store returns text that is not well-formed XML. Today no "st" is appended and everything after it is lost. Afterwards only "st" is missing, and the glossary and the remaining sections still follow in the same order.

Some things stay as they are. When a step throws before its Clear call, mls.Clear(), Gloss.Clear() and dce.Clear() are still skipped, as they are today. I am leaving that alone because this change is about section independence, not cleanup. The outer catch, the ILBO0016 message, the end hook and GetTaskData are untouched. The default branch for other tabs is also untouched. The order of appended elements is unchanged when everything succeeds.

A test should load the main tab with a glossary source that throws and check that "controlextensions", "ddt" and "dce" are still present when their sources return content. A second test should feed invalid launch content and check that "glossary" and the later sections still appear while "st" is absent. A third test, where everything succeeds, should confirm the element order is unchanged: callout, st, glossary, controlextensions, ddt, dce.

Callers in the rest of the program only reach this through the normal page load path, and none of them depend on later sections vanishing. So no caller needs to change.

@@ -260,9 +260,9 @@
 						// well.
 						if(iEDKEIExists)
 						base.GetScreenData(sTabName, nodeScreenInfo);
-						// Everything in this block is optional: an exception in any step is
-						// swallowed and skips the steps after it, while the sections already
-						// appended stay in the output.
+						// Every section below is optional and guarded on its own: an exception
+						// in one step is swallowed and drops only that section, while the other
+						// sections are still built and appended in the same order.
 						try
 						{ 
 							if(bClientEx)
@@ -271,8 +271,13 @@
 								clientCallOut.SetAttribute("enabled", bClientEx.ToString());
 								nodeScreenInfo.AppendChild(clientCallOut);
 							}
-
-							string sScreenText = string.Empty,sGlossaryText = string.Empty;
+						}
+						catch(Exception)
+						{
+						}
+						try
+						{
+							string sScreenText = string.Empty;
 							// Launching Status 
 							MLLaunchState mls = new MLLaunchState();
 							// Saved launch state for the screen is loaded first; when there is
@@ -285,9 +290,14 @@
 							XmlElement mlState = nodeScreenInfo.OwnerDocument.CreateElement("st");
 							mlState.InnerXml = sScreenText;
 							nodeScreenInfo.AppendChild(mlState);
-
+						}
+						catch(Exception)
+						{
+						}
+						try
+						{
 							//Glossary
-							sGlossaryText = string.Empty;
+							string sGlossaryText = string.Empty;
 							Glossary Gloss = new Glossary();    
 							// Glossary text is fetched in the login language and added only when
 							// it is not empty.
@@ -301,6 +311,12 @@
 								nodeScreenInfo.AppendChild(EleGloss);    
 							}
 
+						}
+						catch(Exception)
+						{
+						}
+						try
+						{
 							//Added For Control Extensions
 							string sControlExtensionDetails = string.Empty;
 							// Each later section follows the same pattern: fetch a string, and add
@@ -313,6 +329,12 @@
 								EleControlExtensions.InnerXml=sControlExtensionDetails;					
 								nodeScreenInfo.AppendChild(EleControlExtensions);
 							}
+						}
+						catch(Exception)
+						{
+						}
+						try
+						{
 							//Added For Data Driven Task
 							string sDDTaskDetails = string.Empty;
 							sDDTaskDetails = oDDTask.GetDDTDetails("1","NCDCN","galnelor","inter_help_doc");
@@ -323,6 +345,12 @@
 								EleDataDrivenTask.InnerXml=sDDTaskDetails;					
 								nodeScreenInfo.AppendChild(EleDataDrivenTask);
 							}
+						}
+						catch(Exception)
+						{
+						}
+						try
+						{
 							// Dynamic client events
 							string sEventDetails = string.Empty;
 							DynamicClientEvent dce = new DynamicClientEvent();
